When the product answers an illumination read with a malformed reply, the operator is poorly served. A reply with the wrong number of parts gives an empty table with no explanation, and a non-numeric or out-of-range value aborts the read and leaves the controls disabled. Both cases should show the failed-test warning and allow another read.

`ReadIlluminations` handles a malformed reply badly in two ways. It fills rows only when `items.Length == 10`, and for any other count it does nothing, so the caller gets an empty list and nobody is told why. When the count is right, `Convert.ToInt16` throws `FormatException` for text that is not a number and `OverflowException` for a number outside the `Int16` range. `OnReadIllumination` catches neither, although it has already called `view.EnableControls(false)`. The exception therefore escapes before the method can enable the controls again.

For the wrong count, I report "Test failed." through `OnErrorOccured` at the point where the count is checked. Testing for an empty list in `OnReadIllumination` would be less precise, because an empty list does not say why there are no rows. For the conversion errors, I catch the two exception types around the call in `OnReadIllumination` and set `calibrations` to null. The method already tests for null, so the failure takes the existing path, and the controls are enabled again afterwards. Catching there also leaves the exceptions of `ReadIlluminations` as they are for any code that calls it directly. I catch only these two types so that unrelated faults are not hidden.

Take a ten-part reply whose `items[7]` is "ERR". Today the conversion throws `FormatException` and the controls stay disabled. With the change, `calibrations` becomes null, the warning appears and the operator can read again. The value "40000" behaves the same way through `OverflowException`. A reply that splits into nine parts gives an empty table and no message today; it will still give no rows, but the warning explains the failure.

Tests should pin down a wrong part count, a non-numeric value and an out-of-range value, each ending with the warning shown and the controls enabled. A well-formed reply should still give its five rows without a warning. A zero or negative `C` must not count as a failure, since it only leaves the percentages as dashes.

@@ -105,7 +105,12 @@
                     // Splitting on CR, LF, colon and comma must give exactly ten parts: parts 3 to
                     // 6 become E1 to E4 and part 7 becomes C; any other count adds no rows.
                     string[] items = atMessage.AtCommand.Split(new char[] { '\r', '\n', ':', ',' });
-                    if (items.Length == 10)
+                    if (items.Length != 10)
+                    {
+                        // Without a warning the view would only show an empty table.
+                        OnErrorOccured("Test failed.");
+                    }
+                    else
                     {
                         string[] result = new string[3] { "E1", items[3], "---" };
                         calibrations.Add(result);
@@ -122,6 +127,8 @@
                         Int32 calc;
                         // C is the divisor for the percentage column; when it is zero or negative
                         // the percentages stay as dashes, which also avoids dividing by zero.
+                        // A value that is not a valid Int16 makes the conversion throw;
+                        // OnReadIllumination reports that as a failed test.
                         Int32 C = Convert.ToInt16(items[7], CultureInfo.InvariantCulture);
                         if (C > 0)
                         {
@@ -164,7 +171,21 @@
             // once the read is done.
             view.SetResults(null);
             view.EnableControls(false);
-            IList<string[]> calibrations = ReadIlluminations();
+            IList<string[]> calibrations;
+            try
+            {
+                calibrations = ReadIlluminations();
+            }
+            catch (FormatException)
+            {
+                // A value in the reply is not a number; null is reported as a failed test below.
+                calibrations = null;
+            }
+            catch (OverflowException)
+            {
+                // A value in the reply does not fit in Int16; reported the same way.
+                calibrations = null;
+            }
             if (calibrations != null)
             {
                 view.SetResults(calibrations);
